On the vehicle picker, the search box is meant to act only on the last text typed. Today an earlier search can escape cancellation when keystrokes follow closely, and one that has already passed its wait still replaces the list after newer text is entered. The user can then see vehicles that do not match the search box, and may pick the wrong one. Only the latest input should ever decide what is shown. A search still pending when a vehicle is picked should be dropped too, so the list is not rebuilt while the page closes.

Search is written as a debounce: each keystroke cancels the source held in `cts`, creates a new one, and starts background work that waits 500 ms before filtering. The intention is that only the last input survives. Two gaps let an older search through, and both end in the same assignment to `ListVehicleLocation`.

The first gap is where the token is read. The background lambda calls `Task.Delay(500, cts.Token)`, so it looks at the field when the lambda runs, not when the keystroke arrived. `RunOnBackground` probably queues the lambda on another thread, so a second keystroke can replace `cts` before the first lambda gets going. The first search then waits on the second search's token. The source that was cancelled on its behalf is one it never looked at, and nothing stops it.

Take "5" followed quickly by "51", with the first lambda starting late. Under the present lines both searches wait on the source created for "51", neither is cancelled, and both deliver a result. Which one arrives last is a matter of scheduling, so the box can read "51" while the list holds the matches for "5", and it stays that way until the next keystroke. With the token taken into a local inside `Search`, the search for "5" holds the source that the second keystroke cancels. Its `Task.Delay` ends in cancellation at once, and only "51" reaches the list.

The second gap comes after the wait. Cancellation is only observed by the delay, so a search that is already filtering, or whose result is waiting to be handed to the callback, ignores it. If "5" has passed its 500 ms and "51" is typed just before the callback runs, the callback today assigns the matches for "5" anyway, and the user looks at them for at least another half second. Checking the search's own token in the callback, right before the assignment, discards that result. The list then keeps its previous contents until "51" is ready.

I put that check in the callback and not at the end of the background work, because a keystroke can still land between the two. The callback probably runs on the UI thread, as it sets a bound property, and the command is raised there as well, so check and assignment should not be interleaved with a new keystroke. That threading is worth confirming in the base class. I considered comparing the text of the finished search with the latest text, but that needs a further field and cannot tell apart two searches for the same text. The token already identifies the search exactly.

A tap on a vehicle has the same loose end. Nothing in the tap handler touches `cts`, so a search typed just before the tap can replace the collection while `GoBackToRootAsync` is closing the page. Cancelling right before that call is enough, and the coordinates being sent are already in the parameters by then. The cost is small: if going back were to fail, the list would not reflect the last text until the user types again. Since two places now cancel, I move that step into one small private method that also clears the field, and `Search` still creates a fresh source straight afterwards.

The length of the wait stays at 500 ms, and a cancelled wait still surfaces as the same cancellation exception inside `RunOnBackground`, so whatever the base class does with it today continues. It may simply occur in cases where the older search used to slip through. The generated commands keep their names and argument types, so the page bound to this view model needs no change.

A test should hold back the background work, issue "5" and then "51", release both, and expect only the matches for "51". A second should let "5" finish filtering, send "51" before the callback runs, and check that the collection is not replaced by the older result. A third should tap a vehicle during the wait and expect the collection to stay the same instance.

@@ -3,8 +3,9 @@
  * Initialize reads an optional ComboboxType, copies the session's vehicle list minus some message
  * IDs into a master list and the shown list, and loads bookmarks in the background. Search filters
  * the master list by PrivateCode after a short wait and replaces the shown collection with the
- * result. Tapping a vehicle sends its coordinates, the ComboboxType and a bookmark-match flag back
- * to the root page.
+ * result, unless newer input or a tap has cancelled that search in the meantime. Tapping a vehicle
+ * drops any pending search and sends its coordinates, the ComboboxType and a bookmark-match flag
+ * back to the root page.
  */
 using System.Collections.ObjectModel;
 using PelleNix.Core.ViewModels;
@@ -61,22 +62,34 @@
         }
         
         /// <summary>
-        /// Each new keystroke cancels the previous source, which stops the earlier search while it
-        /// waits, so only the last input within 500 ms is used.
+        /// Source of the latest search. A new keystroke or a tap on a vehicle cancels it, which
+        /// stops that search while it waits and keeps a result that is already on its way from
+        /// reaching the shown list.
         /// </summary>
         CancellationTokenSource cts;
-        [RelayCommand]
-        void Search(Microsoft.Maui.Controls.TextChangedEventArgs args)
+
+        private void CancelPendingSearch()
         {
             if (cts != null)
             {
                 cts.Cancel(true);
+                cts = null;
             }
+        }
+
+        [RelayCommand]
+        void Search(Microsoft.Maui.Controls.TextChangedEventArgs args)
+        {
+            CancelPendingSearch();
             cts = new CancellationTokenSource();
+
+            // Each search keeps its own token. Reading the field inside the background work could
+            // pick up the source of a later keystroke, and then nothing would stop this search.
+            var token = cts.Token;
 
             RunOnBackground(async () =>
             {
-                await Task.Delay(500, cts.Token);
+                await Task.Delay(500, token);
                 // Empty or whitespace text returns a copy of the whole master list.
                 if (string.IsNullOrWhiteSpace(args.NewTextValue))
                 {
@@ -91,6 +104,13 @@
                 }
             }, response =>
             {
+                // The wait may already be over when newer input arrives, so an outdated result has
+                // to be dropped here as well.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 ListVehicleLocation = response.ToObservableCollection();
             });
         }
@@ -153,6 +173,10 @@
                             { "IsBookmarkLocation", IsBookmarkLocation }
                         };
                         
+                        // The choice is made, so a search that is still pending must not rebuild
+                        // the list while the page closes.
+                        CancelPendingSearch();
+
                         await _navigationService.GoBackToRootAsync(paramaters);
                     }
                 }
